Let callers save a followed-data profile to XML for one kind of social data only. Today saving always writes both the followed tags and the followed people, whichever are filled, although the class already has an enumeration of the kinds whose AllType member is meant for parameters. A caller who wants just the tags has to blank out the people first.

A limited save should leave out the other kind, still write the user, and carry the chosen kind as its SocialFollowedType. Kinds that are not defined should be rejected. The existing save call must produce what it does today.

The save method decides what to write purely from what is filled in. If FollowedTags has entries, they go into an attribute joined with "|"; if FollowedPeople has entries, they go under a child element. Nothing lets the caller say that only one of the two is wanted. The only way round it is to clear a property on the entity, save, and put the value back, which is awkward and easy to get wrong when the same object is still in use.

The class already has the vocabulary for this. SocialFollowTypes names SocialPeople as 1 and SocialTag as 2, and AllType, at -1, is described as being for parameter purposes only. So the enumeration is plainly meant to be passed to something. Its comment also says that nothing is returned for AllType, which would be wrong once a save takes it as "everything", so that comment has to change. I also want the other two members to say which property each one selects.

I add an overload of SaveToXML that takes the same five arguments plus a SocialFollowTypes value, and move the body there. The existing override becomes a one-line call passing AllType. Its signature does not change, so code that saves through the base type still reaches it. A settable property on the entity would be the other option, but the choice belongs to one save and not to the profile. A property would also linger after the call and raise the question of whether it should travel with the entity when it is serialized.

Reusing SocialFollowedType as the filter is tempting, because it already sits on the entity and looks like the same idea. I reject that: today the value is only written out, and both lists are saved whatever it holds. An entity with type 1 and both lists filled would suddenly lose its tags on an ordinary save. The filter has to be something the caller asks for explicitly.

That leaves the question of what the SocialFollowedType attribute should say on a limited save. If a tags-only element still carried 1, it would announce people and contain none. Whatever consumes the element probably looks at that attribute to decide what to do, so a mismatch would be a trap. For a limited save I therefore write the requested kind, and for AllType I write the property exactly as now. The property itself is never assigned, so saving does not alter the entity.

Take a profile with SocialFollowedType 1, the tags "a" and "b", and one followed person. Under the present lines the element gets SocialFollowedType="1", FollowedTags="a|b" and a FollowedPeople child, and there is no way to ask for less. With the overload and SocialTag, it gets SocialFollowedType="2" and FollowedTags="a|b", with no FollowedPeople child. With SocialPeople, it gets SocialFollowedType="1" and the FollowedPeople child, with no FollowedTags attribute. The five-argument call gives the same result as before, because AllType satisfies both conditions and keeps the stored number.

An enumeration in C# can hold any integer, and here zero, the default, is not a defined member. Without a check, an uninitialised variable would match neither kind and quietly produce an element with no followed data and a type of 0. I prefer to throw ArgumentOutOfRangeException before any XML is built. The existing call always passes AllType, so it can never hit that check. An int SocialFollowedType with an unusual value is still written unchanged on a full save, because only the argument is validated.

The User element stays outside the filter. It says whose profile this is, and a list of tags without its owner would be of little use. Selecting a kind that happens to be empty is not an error either: the conditions on null and length remain, so the result is simply an element with the requested type, the user if there is one, and no list. The test of whether a request covers a kind is needed for both lists, so it goes into a small private helper and the AllType rule is stated only once.

No known caller has to change. The serialization surrogate copies FollowedTags, FollowedPeople, SocialFollowedType and User through serialization info, not through this XML, and I add no state for it to carry. No attribute or element name is new; a limited save simply omits one that an unfilled list already omits. Loading should therefore cope with such an element, though a round trip is worth confirming.

A test should fill both lists and a user, then save once for each kind and once through the old signature. It should check the type value, the presence or absence of FollowedTags and FollowedPeople, and that User is always there. It should compare the old call with an explicit AllType save, confirm that the entity's own SocialFollowedType and lists are untouched after a limited save, and expect ArgumentOutOfRangeException for a cast value such as 0 or 5.

@@ -20,16 +20,16 @@
         public enum SocialFollowTypes
         {
             /// <summary>
-            /// For parameter purposes only, nothing will be returned if you call this method of Enum AllType
+            /// For parameter purposes only, selects every type of social data when saving
             /// </summary>
             AllType = -1,
             /// <summary>
-            /// Social People
+            /// Social People, held in FollowedPeople
             /// </summary>
             SocialPeople = 1,
 
             /// <summary>
-            /// Social Tags
+            /// Social Tags, held in FollowedTags
             /// </summary>
             SocialTag = 2,
             
@@ -167,6 +167,29 @@
         /// <returns>Element, null if serialization fails</returns>
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
         {
+            return SaveToXML(XmlDoc, XmlNamespace, ElementName, SchemaVersion, SaveContents, SocialFollowTypes.AllType);
+        }
+
+        /// <summary>
+        /// Serializes variable values to Xml element, limited to one type of social data.
+        /// The user is written whatever type is selected.
+        /// </summary>
+        /// <param name="XmlDoc">Xml Document being written.</param>
+        /// <param name="XmlNamespace">Namespace URI for this element.</param>
+        /// <param name="ElementName">The name of this element.</param>
+        /// <param name="SchemaVersion">Schema version being written.</param>
+        /// <param name="SaveContents">Passed on to the base entity and the user.</param>
+        /// <param name="FollowType">The type of social data to write, AllType for everything.</param>
+        /// <returns>Element holding only the selected social data</returns>
+        /// <exception cref="ArgumentOutOfRangeException">FollowType is not a defined type.</exception>
+        public XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents, SocialFollowTypes FollowType)
+        {
+            // 0 is not a defined type, so an unset value is rejected instead of saving no data.
+            if (!Enum.IsDefined(typeof(SocialFollowTypes), FollowType))
+            {
+                throw new ArgumentOutOfRangeException("FollowType");//NONLOC
+            }
+
             string entityElement = ENTITY_ELEMENT_NAME;//NONLOC
             string nsURI = "urn:Brabefen-Replicator/1";//NONLOC
             if (!string.IsNullOrEmpty(ElementName))
@@ -184,15 +207,17 @@
             
             XmlElement nodeEntityRoot = base.SaveToXML(XmlDoc, nsURI, entityElement, SchemaVersion, SaveContents); //eo Define specific element            
             //Fill in attributes
-            nodeEntityRoot.Attributes.Append(XmlDoc.CreateAttribute(SOCIAL_FOLLOWED_TYPE)).Value = XmlConvert.ToString(SocialFollowedType);
-            if (FollowedTags != null && FollowedTags.Length > 0)
+            // A limited save is labelled with the type it holds, not with the type of the entity.
+            int savedFollowedType = FollowType == SocialFollowTypes.AllType ? SocialFollowedType : (int)FollowType;
+            nodeEntityRoot.Attributes.Append(XmlDoc.CreateAttribute(SOCIAL_FOLLOWED_TYPE)).Value = XmlConvert.ToString(savedFollowedType);
+            if (IncludesFollowType(FollowType, SocialFollowTypes.SocialTag) && FollowedTags != null && FollowedTags.Length > 0)
             {
                 // Tags are joined with "|". A tag that itself contains "|" splits into several
                 // tags on load.
                 nodeEntityRoot.Attributes.Append(XmlDoc.CreateAttribute(FOLLOWED_TAGS)).Value = String.Join("|", FollowedTags);
             }
             ////Fill in nodes
-            if (FollowedPeople != null && FollowedPeople.Length > 0)
+            if (IncludesFollowType(FollowType, SocialFollowTypes.SocialPeople) && FollowedPeople != null && FollowedPeople.Length > 0)
             {
                 XmlElement listFollowedPeopleElement = XMLHelpers.CreateElement(XmlDoc, FOLLOWED_PEOPLE, nsURI);
                 nodeEntityRoot.AppendChild(listFollowedPeopleElement);
@@ -210,6 +235,17 @@
             }
             return nodeEntityRoot;
         } //eo SaveToXML
+
+        /// <summary>
+        /// Tells whether the requested type covers the given type of social data
+        /// </summary>
+        /// <param name="RequestedType">The type asked for, can be AllType.</param>
+        /// <param name="DataType">The type of the data about to be written.</param>
+        /// <returns>True if the data is to be written</returns>
+        private static bool IncludesFollowType(SocialFollowTypes RequestedType, SocialFollowTypes DataType)
+        {
+            return RequestedType == SocialFollowTypes.AllType || RequestedType == DataType;
+        } //eo IncludesFollowType
         
         /// <summary>
         /// Loads from Xml element
